When the rank-up panel pops in its rows, every tap during that stretch is wasted. The player has to sit through the whole reveal, a little over a second, before a tap can close the panel, and someone who taps early gets no response at all. A tap while the rows are appearing should show all of them at full size straight away, and the next tap should then be able to close the panel. The skipping tap must not close it by itself. Without a tap, the reveal should keep its present order and pace.

I start from what a tap does during the reveal. ShowInfoAsync sets state to POPNUM, plays the effect, and then works through five rows with a wait before the first and after each one. OnClick does nothing but hand the current state to the callback. The owner has cases for TANKO and CLOSE but not for POPNUM, so a tap in this window goes nowhere. The comment above the POPNUM assignment says as much: the reveal cannot be interrupted.

The cost is small but felt every time. Six waits of 0.2s make about 1.2s in which the panel looks tappable and does not answer. The information is all known when Initialize runs, since every text is filled in there; only the scale of the rows hides it. So nothing needs computing to finish early. The rows just have to go to full scale and state has to become CLOSE.

The first question is where the skip belongs. The owner could gain a POPNUM case, but it would then need to reach into the rows and the running tween, which are private to this module. The module knows when the reveal is running and what its finished look is, so I handle it in OnClick. The owner needs no change, and the callback keeps receiving exactly the integer it receives today.

I cannot use state alone to decide whether a tap should skip. The owner also writes POPNUM itself when a tap arrives in TANKO, probably to hurry the slide-in along, and at that moment ShowInfoAsync may not have started. A second quick tap there would open every row and move to CLOSE before the reveal had even begun, and the coroutine would then start afterwards and set POPNUM again. A separate private flag, _isRevealing, raised only inside ShowInfoAsync, tells the two situations apart.

Order inside OnClick matters too. If I finish the reveal first and then pass state, the callback gets CLOSE and the same tap both skips and closes, so the player never sees the numbers. If I call the callback first and check the flag afterwards, a callback that starts ShowInfoAsync synchronously would have its fresh reveal skipped by the very tap that launched it. Reading state into a local, finishing the reveal if the flag is up, and then calling back with the saved value avoids both traps.

The next difficulty is the coroutine. The owner starts it with its own StartCoroutine, so this module holds no handle to stop it. After a skip it is still asleep in a WaitForSeconds and will wake up within 0.2s. If it simply carried on, it would scale rows that are already open and, worse, write CLOSE at the end. By then the player may have tapped again and the owner may have set NONE while the panel slides out, so a late CLOSE would make a closing panel accept another close.

So the coroutine has to notice for itself. It checks the flag before each row and leaves with yield break if the flag has dropped, and it checks once more after the loop, because the skip can land in the very last wait. Waking up once for nothing is harmless. I considered polling every frame so that it exits sooner, but nothing here gains from that, and keeping WaitForSeconds leaves the untouched rhythm as it is.

The running tween needs care as well. Setting a row's localScale to one while its scaleTo tween is still active would show the row open for a moment and then let the tween pull it back to a partial scale on its next update. I therefore keep the tween that scaleTo returns and destroy it before setting the scales. Destroying a tween that has already finished only marks it as destroyed, so the natural end of the reveal can share the same path.

That points to a single finishing routine, CompleteReveal, used by both the skip and the normal end. It drops the flag, stops the tween, opens all rows and sets CLOSE. Having one place that writes CLOSE means the two routes cannot drift apart in what the finished panel looks like, and the existing remark that taps reach the close branch only from that point moves there with the assignment.

Opening all rows means knowing them as a group. At present the same five transforms are spelled out once in Initialize for flattening and again in ShowInfoAsync for popping, with casts each time. A third listing for the skip would be one more chance to forget a row. I collect them into an array in Initialize, in the order they pop: before AP, after AP, before job level, after job level, healed stamina. Text already exposes rectTransform, so the casts go away, and the flat and open scales get one definition each beside the 0.2s duration.

Taking a concrete tap at 0.5s into the reveal: under the present lines the first row is open, the second is about halfway through its tween, three are still at scale (2,0,1), the callback gets (int)STATE.POPNUM, and nothing visible happens. A tap at 0.6s fares no better; closing has to wait until about 1.2s. With the new behaviour the 0.5s tap still passes (int)STATE.POPNUM, but all five rows stand at (1,1,1) and state is CLOSE when it returns. The 0.6s tap passes (int)STATE.CLOSE and the owner closes the panel. The sleeping coroutine wakes at about that time, sees the flag down and ends without touching state.

With no tap, the numbers come out as before: one wait, then five rows each followed by a wait, so rows start at about 0.2s, 0.4s, 0.6s, 0.8s and 1.0s, and CLOSE arrives at about 1.2s. A tap at 0.1s, before any row has started, is the other edge. There is no tween to stop yet, so the helper has to tolerate a null, and all five rows open together.

Initialize also has to leave a clean start. If the panel is set up again while an earlier reveal is unfinished, an old tween could write to a row that has just been flattened, and an old flag could make the first tap look like a skip. Dropping the flag and stopping the tween before flattening covers both. A leftover coroutine could only be confused if a new reveal began within 0.2s of the old one being abandoned, which the slide-in most likely rules out, so I do not add a counter for it.

For tests I want to pin down that a tap mid-reveal passes POPNUM, leaves every row at full scale and sets CLOSE; that the following tap passes CLOSE; that a state of NONE written straight after the skip is still NONE once 0.2s and more have passed; and that a tap in POPNUM before ShowInfoAsync starts leaves the rows flat. The home job test that keeps calling RankUpModule.OnClick every half second until the review window shows should simply get there a little sooner. One trade-off I accept is that a fast double tap now skips and closes, which suits a player who is in a hurry.

@@ -2,7 +2,8 @@
  * Drives the rank-up panel: before and after rank, max AP, max job level and healed stamina.
  * Initialize sets state to TANKO and flattens the value rows. ShowInfoAsync pops the rows in one
  * by one and moves state through POPNUM to CLOSE. OnClick passes the current state as an int to
- * the callback given to Initialize, so the owner decides what each tap does. The four tween
+ * the callback given to Initialize, so the owner decides what each tap does. A tap while the rows
+ * are popping in also opens all of them at once and moves state on to CLOSE. The four tween
  * factories slide the ribbon and main content between y 0 and y 640.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
         [SerializeField]
         private ParticleSystem  _effect;
 
+        // Seconds one row takes to pop open, and also the wait before the next one starts.
+        private const float     ROW_POP_SECONDS = 0.2f;
+
+        private static readonly Vector3 ROW_FLAT_SCALE = new Vector3(2, 0, 1);
+        private static readonly Vector3 ROW_OPEN_SCALE = new Vector3(1, 1, 1);
+
 
         /// <summary>
         /// Values travel as ints through onClick and the owner compares them with (int)STATE casts,
@@ -66,20 +73,37 @@
 
         private System.Action<int>  _onClick;
 
+        // The value rows in the order they pop in.
+        private RectTransform[]     _rows;
+        private GoTween             _rowTween;
+
+        // Kept apart from state because the owner can set POPNUM before the reveal has started.
+        private bool                _isRevealing = false;
+
         public void Initialize(RankUpVO rankUpVO, int healAP, System.Action<int> onClick)
         {
             state = STATE.TANKO;
-            // The rows below start at scale (2,0,1), zero height and double width, so
-            // ShowInfoAsync's scale to (1,1,1) makes each one pop open.
             gameObject.SetActive(true);
 
-            ((_beforeApText.transform) as RectTransform).localScale = new Vector3(2, 0, 1);
-            ((_afterApText.transform) as RectTransform).localScale = new Vector3(2, 0, 1);
-
-            ((_beforeMaxJobLevelText.transform) as RectTransform).localScale = new Vector3(2, 0, 1);
-            ((_afterMaxJobLevelText.transform) as RectTransform).localScale = new Vector3(2, 0, 1);
-
-            ((_apHealedRt) as RectTransform).localScale = new Vector3(2, 0, 1);
+            // An unfinished earlier reveal must not write to the rows flattened below.
+            _isRevealing = false;
+            StopRowTween();
+
+            _rows = new RectTransform[]
+            {
+                _beforeApText.rectTransform,
+                _afterApText.rectTransform,
+                _beforeMaxJobLevelText.rectTransform,
+                _afterMaxJobLevelText.rectTransform,
+                _apHealedRt
+            };
+
+            // The rows start at zero height and double width, so ShowInfoAsync's scale to
+            // (1,1,1) makes each one pop open.
+            foreach (RectTransform row in _rows)
+            {
+                row.localScale = ROW_FLAT_SCALE;
+            }
 
 
 
@@ -101,39 +125,48 @@
 
         public IEnumerator ShowInfoAsync()
         {
-            // While POPNUM is set, taps match no case in the owner, so the reveal cannot be
-            // interrupted.
+            // While POPNUM is set, taps match no case in the owner. OnClick uses them to finish
+            // the reveal early.
             state = STATE.POPNUM;
+            _isRevealing = true;
 
             _effect.Play();
 
-            // Each row scales for 0.2s and the next starts 0.2s later. Six waits give about 1.2s
-            // before taps can close the panel.
-            yield return new WaitForSeconds(0.2f);
-
-            ((_beforeApText.transform) as RectTransform).scaleTo(0.2f, new Vector3(1f, 1f, 1f));
-            yield return new WaitForSeconds(0.2f);
-
-            ((_afterApText.transform) as RectTransform).scaleTo(0.2f, new Vector3(1f, 1f, 1f));
-            yield return new WaitForSeconds(0.2f);
-
-            ((_beforeMaxJobLevelText.transform) as RectTransform).scaleTo(0.2f, new Vector3(1f, 1f, 1f));
-            yield return new WaitForSeconds(0.2f);
-
-            ((_afterMaxJobLevelText.transform) as RectTransform).scaleTo(0.2f, new Vector3(1f, 1f, 1f));
-            yield return new WaitForSeconds(0.2f);
-
-            ((_apHealedRt) as RectTransform).scaleTo(0.2f, new Vector3(1f, 1f, 1f));
-
-            yield return new WaitForSeconds(0.2f);
-
-            // Only from here does a tap reach the owner's close branch.
-            state = STATE.CLOSE;
+            // Without a tap, six waits give about 1.2s before the panel can be closed.
+            yield return new WaitForSeconds(ROW_POP_SECONDS);
+
+            foreach (RectTransform row in _rows)
+            {
+                // The owner runs this coroutine, so a skip cannot stop it directly. It has to
+                // leave by itself, without touching the rows or state again.
+                if (!_isRevealing)
+                {
+                    yield break;
+                }
+
+                _rowTween = row.scaleTo(ROW_POP_SECONDS, ROW_OPEN_SCALE);
+                yield return new WaitForSeconds(ROW_POP_SECONDS);
+            }
+
+            // A skip during the last wait may already have let the owner start closing.
+            if (_isRevealing)
+            {
+                CompleteReveal();
+            }
         }
 
         public void OnClick()
         {
-            _onClick((int)state);
+            // Read before the skip, so the tap that finishes the reveal does not also close the
+            // panel.
+            int tappedState = (int)state;
+
+            if (_isRevealing)
+            {
+                CompleteReveal();
+            }
+
+            _onClick(tappedState);
         }
 
         public void Dispose()
@@ -144,6 +177,34 @@
 
         }
 
+        /// <summary>
+        /// Shared end of the reveal, reached by waiting it out or by a tap.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            _isRevealing = false;
+
+            // A tween left running would pull its row back to a partial scale.
+            StopRowTween();
+
+            foreach (RectTransform row in _rows)
+            {
+                row.localScale = ROW_OPEN_SCALE;
+            }
+
+            // Only from here does a tap reach the owner's close branch.
+            state = STATE.CLOSE;
+        }
+
+        private void StopRowTween()
+        {
+            if (_rowTween != null)
+            {
+                _rowTween.destroy();
+                _rowTween = null;
+            }
+        }
+
         public GoTween RibonFadeInTween()
         {
             // Each factory keeps the current x and moves only y over 0.5s. Fading in targets 0.
